When a buff's maximum drops, the current value can only be capped or rescaled. Designers need a third choice in which it falls by the same amount as the maximum, never below zero, so that a temporary boost doesn't leave free health or fuel behind.

The decrease side offers two behaviours. Clamp takes the smaller of the current value and the new maximum, and Percentage scales the value by the ratio of the two maximums. Neither is the counterpart of a flat bonus. Suppose a tank at 60/100 is boosted to 110/150 and the maximum then goes back to 100. Clamp gives 100, so the tank ends 40 points better off than it started. Percentage gives 73, which is closer but still a gain. Only subtracting the 50 points that the maximum loses brings it back to 60.

I want this as a separate option, because changing Clamp would alter every buff already set up with it, and keeping as much as fits is a fair choice for some effects. The name SubtractDifference pairs it with AddDifference on the increase side. It goes last in DecreaseValueModifier so that Clamp and Percentage keep their numeric values; these fields are probably serialized by Unity as integers, and inserting a member earlier would silently shift saved settings.

The case that needs care is a value smaller than the drop. At 30/150 lowered to 100, plain subtraction gives -20, whereas Clamp leaves 30. I bound the result between 0 and the new maximum, so this input gives 0. For health that means the end of a buff can empty the bar, which is a consequence of choosing this option; whether a tank at 0 is destroyed immediately still has to be checked in the health code. The upper bound matters only if the incoming value is already above its maximum. If the two maximums are equal, the difference is zero and an in-range value comes through untouched.

The summary on the enum describes each option, so it has to cover the new one too. Tests should pin down 110/150 to 100 giving 60, 30/150 to 100 giving 0, and an unchanged maximum leaving the value alone. They should also confirm that Clamp still gives 100 for the first input.

@@ -16,12 +16,15 @@
 
 		/// <summary>
 		/// Clamp keeps the current value unless it exceeds the new maximum; Percentage keeps the
-		/// same fraction.
+		/// same fraction; SubtractDifference lowers the current value by as much as the maximum
+		/// value drops, but never below zero. It is the counterpart of AddDifference: a bonus that
+		/// was granted together with the maximum value is taken back together with it.
 		/// </summary>
 		public enum DecreaseValueModifier
 		{
 			Clamp,
 			Percentage,
+			SubtractDifference, // Kept last so that the numeric values of the other options don't change
 		}
 
 
@@ -87,6 +90,11 @@
 				case DecreaseValueModifier.Clamp:
 					value = Mathf.Min(value, newMaxValue);
 					break;
+				case DecreaseValueModifier.SubtractDifference:
+					// For example, 110/150 lowered to 100 gives 60; 30/150 lowered to 100 gives 0,
+					// because the drop is larger than what is left.
+					value = Mathf.Clamp(value - (maxValue - newMaxValue), 0, newMaxValue);
+					break;
 				case DecreaseValueModifier.Percentage:
 					// For example, 90/150 lowered to 100 gives 60; truncation drops any fraction.
 					value = (int)(((float)value / (float)maxValue) * newMaxValue);
